When a unit is pulled away from its goal, its local route search often lets it down. It gives up on detours that lead away from the target too often, takes the first way it finds instead of a short one, and throws away a route that is only one step long. It can also plan through, or step onto, cells held by enemies the unit cannot attack. Units should take the shortest way round nearby obstacles. If the target is out of reach, they should go to the closest reachable cell, or stay put when none is closer. They must never step onto an occupied cell.

GetNextNode falls back to PathFind once _stepBack reaches 1, and that search decides whether a unit gets round an obstacle or stands still. The search is guarded by _nextUse, which PathFind sets to the current frame plus 200. A bad answer is therefore expensive: a unit that is refused a route cannot ask again for about 200 frames. That makes the quality of the single answer matter more than it would for a search that runs every step.

Today PathFind is a recursive depth-first walk. It sorts the neighbours of the current cell by distance to the target, tries them in that order, and returns as soon as one branch hits the target, an enemy worth attacking or one of the up to three cells in _goal. Nothing compares that branch with any other, so the route is simply the first one found. A way that starts well and then winds about inside the area beats a shorter one that starts from the second neighbour.

Two limits keep the recursion from running away: a depth of 14 and a count of picks at index 3 or later in the sorted neighbours, where more than 2 ends the branch. The second limit is what hurts. Walking out of a pocket means taking neighbours that point away from the target. Suppose the only way out needs three such picks. stepBackCount goes 0, 1, 2, 3, the call that receives 3 returns null, and if no other branch works the whole search fails although a route exists inside the area.

The limits also do not address the real source of waste. Branch remembers only the cells on the current branch, so a cell that led nowhere is explored again whenever another branch arrives at it. In an enclosed area the same dead ends are walked in many different orders before the search admits defeat. The start cell is not put in Branch either, so a branch may walk back through the cell the unit is standing on.

There is a separate fault with short routes. When a neighbour found at depth 1 is already in _goal, PathFind returns that node straight away, and the only calls to AddNode sit after the recursive call. Take a unit on A whose free neighbour B is a goal. PathFind returns B, which is not null, but _path is still empty, so _path.IsContinius is presumably false and the unit stays on A. With the new lines B is recorded as reached from A, and if B is the chosen end, it is pushed, popped and stepped onto in the same call.

Occupied cells are the last problem. A cell held by the same CommandId is skipped, and an enemy the unit can attack either ends the branch or is skipped. An enemy the unit cannot attack falls through both checks, and the recursion goes on from its cell as though it were free. The move that follows a successful search takes the first path cell without asking whether it is empty, so a unit can be placed on a cell that someone else holds. The callers store the returned cell as the unit's position, so that mistake would carry straight into the game state.

I could raise the two limits, but a depth-first search with looser limits only spends longer on dead ends and still returns the first route rather than a good one. Adding a visited set to the recursion would fix the waste but could then reject a short way through a cell that a long branch had touched first. A breadth-first search fits better: every step costs the same, the area is small, and the first time a cell is reached is already by a shortest way. A priority queue ordered by estimated distance would save little at this size and would need a structure the class does not have.

So PathFind gathers the area, marks the start as reached, and lets Explore handle cells from a queue until the queue is empty or the target is reached. CameFrom maps each reached cell to the one before it, which serves as the visited check and as the way back when the route is built. A queued cell is expanded once. With a radius of 4 on a hex grid that is probably 61 cells at most, so neither a depth limit nor a count of away picks has any work left to do.

The end of the route needs a clear rule. If the target is reached, it is the end. Otherwise I sort _overlaped by distance to the target and take the first reached cell whose Index.DiagonalDistance to the target is strictly smaller than the start's. This replaces the three cells in _goal. Those were picked before anything was known about reachability, so three free cells behind a wall were enough to make the search fail while other useful cells could be walked to.

The strict comparison matters. Without it, a unit already standing on the best cell it can reach would be sent to some other cell no closer, only to drift back later. With it, Array.Find returns null, nothing is pushed and PathFind returns false, so the unit stays where it is. The start compares equal to itself and is never chosen, whether or not the gathered area contains it. If the target is the start cell itself, the loop that builds the route stops at once and the unit also stays put, instead of stepping out and back.

Attack routes must keep working. The target cell is still accepted before the lock, area and occupancy checks, so a route may end on a cell an enemy stands on or on one just outside the area. An enemy that passes the existing attack and TargetObject conditions is recorded but not queued, which means a route can end there but cannot cross it. Every other occupied cell is now passed over, including one held by an enemy the unit has no means to attack. Because the end is the reached cell nearest the target, an enemy standing behind the unit does not win over a free cell ahead.

Since a route may now be one step long and end on an occupied cell, GetNextNode has to check the first cell before moving. I use the same IsEmpty call with Target and MoveLevel that the rest of the class uses. Say the unit is on A and the target is an enemy on the neighbouring cell T. The present search returns T with an empty path and the unit waits. The new search yields a route holding only T, T is not empty, and the unit waits just the same. If T is free, the unit steps onto it.

The search state stays static and shared, as Branch, _goal and _overlaped are today. That is safe as long as searches run one after another on the main thread, which the use of Time.frameCount suggests. Both collections are cleared at the start of each search, so nothing from another unit leaks in. PathNode now serves as a dictionary key, which assumes its equality matches the reference comparison already used here; that still has to be checked. Explore still sorts each Neighbors array in place, which the breadth-first order needs only to break ties toward the target. The 200-frame pause is unchanged.

Tests on a small grid should pin down a few layouts. A pocket that needs three steps away from the target must yield a route, and of two open ways the shorter one must be taken. A free neighbour that is the best end must be entered in the same call. A walled-off target must lead to the closest reachable cell, and to no movement when the unit already stands on it. Finally, a ground unit without a ground attack must be routed round an enemy, never through or onto its cell.

@@ -4,7 +4,7 @@
  * waypoint indexes. The unit then follows a stored Path while the path's next cell is free.
  * Otherwise it sorts the current cell's neighbours toward the goal and steps to the first free one
  * that is not among its last few cells. When its steps keep pulling away from the goal, it runs
- * PathFind, a depth-limited recursive search that fills _path. Every move frees the old cell,
+ * PathFind, a breadth-first search of nearby cells that fills _path. Every move frees the old cell,
  * records it in _privNodes and marks the new cell occupied by Target.
  */
 using System;
@@ -52,19 +52,20 @@
 
         private Target _tatget;
         private Path _path;
-        private const int MaxDepth = 14;
         private const int OverlapRadius = 4;
-        private const int MaxStepBack = 2;
 
         private int _nextUse;
 
         private static PathNode[] _overlaped;
         /// <summary>
-        /// Branch, _goal and _overlaped are static, so every instance shares them. Each search resets
-        /// them when depth is 0.
-        /// </summary>
-        private static readonly List<PathNode> Branch = new List<PathNode>(MaxDepth + 1);
-        private static readonly PathNode[] _goal = new PathNode[3];
+        /// Frontier, CameFrom and _overlaped are static, so every instance shares them. Each search
+        /// resets them before it starts. Frontier holds the cells still to be explored.
+        /// </summary>
+        private static readonly Queue<PathNode> Frontier = new Queue<PathNode>();
+        /// <summary>
+        /// Maps each cell reached by the search to the cell before it. The start maps to null.
+        /// </summary>
+        private static readonly Dictionary<PathNode, PathNode> CameFrom = new Dictionary<PathNode, PathNode>();
 
         public HexMoveObject()
         {
@@ -194,8 +195,9 @@
                     {
                         // PathFind sets _nextUse to 200 frames ahead, so each unit searches at
                         // most once per 200 frames. The move is taken only if the search filled
-                        // _path.
-                        if (_nextUse < Time.frameCount && PathFind(CurrentNode, targetNode) != null && _path.IsContinius)
+                        // _path and its first cell is free, as a route may end on an occupied cell.
+                        if (_nextUse < Time.frameCount && PathFind(CurrentNode, targetNode)
+                            && _path.CurrentNode.IsEmpty(Target, MoveLevel))
                         {
                             if (_privNodes.Count > 3)
                             {
@@ -245,62 +247,60 @@
         }
 
         /// <summary>
-        /// Depth-limited search. depth is capped at MaxDepth, and stepBackCount counts
-        /// picks ranked after the third-best neighbor, capped at MaxStepBack. Only the call with
-        /// depth 0 resets state and picks up to three free goal cells within OverlapRadius of the
-        /// unit.
-        /// </summary>
-        private PathNode PathFind(PathNode current, PathNode target, int depth = 0, int stepBackCount = 0)
-        {
-
-            // Depth 0 is the call from GetNextNode. It starts a new Path, clears Branch, gathers
-            // the nearby cells into _overlaped and refills _goal.
-            if (depth == 0)
-            {
-                _nextUse = Time.frameCount + 200;
-                _path = new Path();
-                Branch.Clear();
-
-                // The first search allocates _overlaped, and later searches refill the same array.
-                if (_overlaped == null)
-                {
-                    _overlaped = Grid.GetNodes(Target.Hex.Index, OverlapRadius);
-                }
-                else
-                {
-                    Grid.GetNodesNonAlloc(Target.Hex.Index, OverlapRadius, _overlaped);
-                }
-
-                // Sorting toward the target makes _goal receive up to three free, unlocked cells,
-                // nearest to the target first. Unfilled slots stay null after the clear.
+        /// Breadth-first search of the cells within OverlapRadius of the unit. Fills _path with a
+        /// shortest route to the target or, if that is out of reach, to the reached cell nearest to
+        /// it, provided that cell is closer than start. Returns false when there is no such route.
+        /// </summary>
+        private bool PathFind(PathNode start, PathNode target)
+        {
+            _nextUse = Time.frameCount + 200;
+            _path = new Path();
+            Frontier.Clear();
+            CameFrom.Clear();
+
+            // The first search allocates _overlaped, and later searches refill the same array.
+            if (_overlaped == null)
+                _overlaped = Grid.GetNodes(Target.Hex.Index, OverlapRadius);
+            else
+                Grid.GetNodesNonAlloc(Target.Hex.Index, OverlapRadius, _overlaped);
+
+            // start counts as reached from the outset, so no route leads back through it.
+            CameFrom.Add(start, null);
+            Frontier.Enqueue(start);
+
+            // Cells leave the queue in order of step count, so each is first reached by a shortest way.
+            while (Frontier.Count > 0 && !CameFrom.ContainsKey(target))
+            {
+                Explore(Frontier.Dequeue(), target);
+            }
+
+            var end = target;
+            if (!CameFrom.ContainsKey(target))
+            {
+                // After sorting, the first match is the reached cell nearest to the target.
                 NodeDistanceSorter.Sort(_overlaped, target.Index);
-                Array.Clear(_goal, 0, _goal.Length);
-
-                for (int i = 0, j = 0; i < _goal.Length && j < _overlaped.Length; j++)
-                {
-                    if (_overlaped[j] == null || _overlaped[j].IsLock || !_overlaped[j].IsEmpty(Target, MoveLevel))
-                        continue;
-
-                    _goal[i++] = _overlaped[j];
-                }
-            }
-
-
-            // depth is raised before the checks, so the top-level call searches at depth 1 and no
-            // branch goes deeper than 14 cells.
-            depth++;
-            if (depth > MaxDepth)
-            {
-                return null;
-            }
-
-            // stepBackCount grows each time the search takes a neighbour ranked fourth or lower (i
-            // > 2). After three such picks the branch is abandoned.
-            if (stepBackCount > MaxStepBack)
-            {
-                return null;
-            }
-
+                var startDistance = Index.DiagonalDistance(start.Index, target.Index);
+                end = Array.Find(_overlaped, pathNode => pathNode != null && CameFrom.ContainsKey(pathNode)
+                    && Index.DiagonalDistance(pathNode.Index, target.Index) < startDistance);
+            }
+
+            // The route is pushed from its end, so the Path stack pops the first step first.
+            // Example: for A→B→C→D it pushes D, C and B, and popping yields B, then C, then D.
+            for (var node = end; node != null && node != start; node = CameFrom[node])
+            {
+                _path.AddNode(node);
+            }
+
+            return _path.IsContinius;
+        }
+
+        /// <summary>
+        /// Records in CameFrom the cells first reached from current and queues those the unit can
+        /// walk through. The target and enemies worth attacking are only recorded, so a route may
+        /// end on them but never crosses them.
+        /// </summary>
+        private void Explore(PathNode current, PathNode target)
+        {
             // Sorts the node's own Neighbors array in place, so this order is also what
             // GetNextNode and other units see.
             NodeDistanceSorter.Sort(current.Neighbors, target.Index);
@@ -309,45 +309,34 @@
             {
                 var node = current.Neighbors[i];
 
-                if (Branch.Contains(node))
-                {
-                    continue;
-                }
-
-                // Branch holds the cells of the current branch, one per depth, so a cell already on
-                // the branch is not visited twice.
-                if (Branch.Count < depth)
-                {
-                    Branch.Add(node);
-                }
-                else
-                {
-                    Branch[depth - 1] = node;
-                }
-
-                // Reaching the target cell ends the branch. The cells before it are pushed onto
-                // _path as the recursion unwinds.
+                // Cells off the grid's edge are null. A cell reached earlier keeps its first way.
+                if (node == null || CameFrom.ContainsKey(node))
+                {
+                    continue;
+                }
+
+                // The target counts as reached even if it is locked, occupied or outside _overlaped.
                 if (node == target)
                 {
-                    return target;
-                }
-
-                // Cells off the grid's edge are null.
-                if (node == null || node.IsLock)
+                    CameFrom.Add(node, current);
+                    continue;
+                }
+
+                if (node.IsLock)
                 {
                     continue;
                 }
 
                 // The search only moves through cells inside _overlaped, which is the
-                // OverlapRadius neighbourhood gathered at depth 0.
+                // OverlapRadius neighbourhood gathered by PathFind.
                 if (!Array.Exists(_overlaped, pathNode => pathNode == node))
                 {
                     continue;
                 }
 
-                // Cells held by the same CommandId are skipped. An enemy cell ends the branch only
-                // if this unit can attack at its level and the target-object condition below
-                // holds.
+                // Cells held by the same CommandId are skipped. An enemy cell is never walked
+                // through, and it can end a route only if this unit can attack at its level and
+                // the target-object condition below holds.
                 if (!node.IsEmpty(Target, MoveLevel))
                 {
                     var occupant = node.GetTarget(MoveLevel);
@@ -366,41 +355,16 @@
                         || TargetSystem.TargetObject.IsBuilding && !occupant.IsBuilding
                         ||occupant == (Target) TargetSystem.TargetObject))
                         {
-                            return node;
+                            CameFrom.Add(node, current);
                         }
-
-                        continue;
                     }
-                }
-
-                // A free cell among the chosen goals ends the search there.
-                if (Array.Exists(_goal, pathNode => pathNode == node))
-                {
-                    return node;
-                }
-
-                // The result is pushed on the way back up, and the first step last, so the Path
-                // stack pops the first step first.
-                node = PathFind(node, target, depth, i > MaxStepBack ? stepBackCount + 1 : stepBackCount);
-                if (node != null)
-                {
-                    _path.AddNode(node);
-                    // Example: the search runs A→B→C→D, with D a goal. The depth-2 frame pushes D
-                    // and returns C. The depth-1 frame then pushes C and B. Popping yields B, then
-                    // C, then D.
-                    if (depth == 1) _path.AddNode(current.Neighbors[i]);
-                    return current.Neighbors[i];
-                }
-            }
-
-            // On a dead end, this depth's Branch entry is removed so sibling branches can reuse
-            // the slot.
-            if (Branch.Count == depth)
-            {
-                Branch.RemoveAt(depth - 1);
-            }
-
-            return null;
+
+                    continue;
+                }
+
+                CameFrom.Add(node, current);
+                Frontier.Enqueue(node);
+            }
         }
 
         /// <summary>
